Connecting works only when the server is given as a literal IP address. A host name is reported straight away as a failed connection, so a server cannot move without every configured address changing. Host names should work too, on IPv4 and IPv6, with literal addresses still accepted.

Connect hands its string to IPAddress.Parse, which understands only literal addresses. With "localhost" it throws a FormatException, the catch turns that into onConnect(false), and BeginConnect is never reached. With "127.0.0.1" it builds the endpoint and connects. The caller uses Connect(ip, port) and subscribes to onConnect, so the signature and that way of reporting failure should stay.

I want a literal to be tried first and returned untouched, and only other text to go to Dns.GetHostAddresses. The socket already exists with a fixed address family, so the lookup has to choose an address of that family; taking the first result blindly could pair an IPv6 address with an IPv4 socket. On an IPv4 socket, "localhost" then normally gives 127.0.0.1, while "127.0.0.1" gives the same endpoint as today without any lookup. The policy prefetch should receive the address that was chosen, since a name may have several and the policy request should go to the machine we connect to. For a literal that is the same address, at most written in its normalised form.

BeginConnect also has a form that takes a host name and resolves it asynchronously, but it leaves me no say over the family and no address for the prefetch. The cost of my choice is that the lookup blocks the calling thread, and it happens before the connect time is recorded, so a slow name server is not counted in the connect timeout. Literal addresses never pay this.

An empty string needs care: it fails in Parse today, but a DNS lookup can treat it as the local machine. I keep blank text a failure. A name with no address of the socket's family, or one that does not resolve, throws and so still ends in onConnect(false). Tests should pin down a literal, "localhost" under each family, an empty string and an unresolvable name.

@@ -81,13 +81,13 @@
 					socketObject.workSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				}
 				
-				// Parse accepts only a literal address, not a host name. A failure lands in the
-				// catch and is reported as onConnect(false).
-				IPAddress address = IPAddress.Parse (hostName);
+				// Accepts a literal address or a host name. A failure lands in the catch and is
+				// reported as onConnect(false).
+				IPAddress address = ResolveAddress(hostName, socketObject.workSocket.AddressFamily);
 				IPEndPoint iep = new IPEndPoint(address, port);
 				// Asks Unity to fetch the socket policy from port 843 of the same host before
 				// connecting.
-				UnityEngine.Security.PrefetchSocketPolicy(ip, 843);
+				UnityEngine.Security.PrefetchSocketPolicy(address.ToString(), 843);
 				IsConnectionSuccessful = false;
 				socketObject.workSocket.BeginConnect(iep, new AsyncCallback(ConnectCallback), socketObject);
 			    //start count time 
@@ -101,6 +101,26 @@
 			{
 				onConnect(false);
 			}
+		}
+
+		//get the address to connect to, the lookup of a host name blocks the calling thread
+		private static IPAddress ResolveAddress(string hostName, AddressFamily family)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(hostName, out address))
+			{
+				return address;
+			}
+			// A blank name is refused, because a lookup could resolve it to the local machine.
+			if (hostName.Trim().Length > 0)
+			{
+				foreach (IPAddress candidate in Dns.GetHostAddresses(hostName))
+				{
+					if (candidate.AddressFamily == family)
+						return candidate;
+				}
+			}
+			throw new SocketException((int)SocketError.HostNotFound);
 		}
 
         //chekc the time that connect spend
